The NFT package handling in HomeDataManager repeats the same rules in several places. Reading the package id and reading the app id from a category's tags are two copies of one lookup. Swapping a package's preview while keeping its category is written out in both the uninstall and the content-change paths. Building the package list has three branches that differ only in where the preview comes from. State each of these rules once, so that a later change cannot reach one copy and miss another. Results, log messages and the order of work must stay as they are.

The NFT code here rests on three small rules: how an id is read out of a category tag, how a package's preview is swapped inside nftMap, and when a cached preview may be reused. Each rule is written more than once. None of the copies is wrong today, so this is a matter of keeping them from drifting apart.

The tag lookup is the plainest case. GetNFTPkgId and GetNFTAppId both walk cat.Tag, stop at the first tag that starts with a fixed name, split it on the equals sign and take the second piece. Only the tag name and the name of the local variable differ. The comment in GetNFTAppId even says that it is the same parsing as in the other method, which is a good sign that the parsing wants a home of its own.

I put the loop in GetNFTTagValue, which takes the category and the tag name, and leave the two existing methods as one-line wrappers. The tile-building code calls GetNFTAppId with a category, so that signature has to stay. Keeping both names also reads better than scattering raw tag strings over the callers.

A concrete input shows that nothing moves. Take a category tagged "tzn_pkg_id=abc" and "tzn_app_id=abc.main". Today GetNFTPkgId matches the first tag, assigns "abc", breaks and returns it, and GetNFTAppId skips to the second tag and returns "abc.main". Under the shared lookup the same tags match on the same StartsWith test, and the same second piece is returned straight from the loop. With neither tag present, both versions fall out of the loop and give an empty string.

The awkward inputs have to behave alike too. A tag that is just "tzn_pkg_id" with no equals sign splits into a single piece, so indexing the second one throws today and still throws afterwards. A null Tag list throws at the foreach in both forms. A value that itself contains an equals sign is cut at the second one, as now. I am not softening any of this, because a more tolerant parser would be a change of behaviour and not a tidy-up. The comment about the empty result and the null list moves along with the loop it describes.

The second rule is the preview swap. ClearNFTCPData reads Item1 from the package's entry and stores a new tuple with a null preview. ContentDBEventReceived does the same with a freshly built one. Tuples are immutable, so replacing the entry is the only way to update it, and that detail need not be spelled out in both handlers. SetNFTPreview takes the package id and the preview, and keeps the category from the current entry.

Order matters in the event handler. Today BuildNFT runs first, and only then is the category read from nftMap. If I fetched the category before the build, an entry replaced during the build could be overwritten with an old category. Passing BuildNFT(e.PackageName) as the argument keeps the sequence, since C# evaluates arguments before entering the method, and the entry is read inside SetNFTPreview. The log line that reports the latest data and the queued sync still follow the store.

SetNFTPreview indexes the map directly and does not check for the key. In ClearNFTCPData the ContainsKey test sits immediately above the call, and in the event handler the log text and the swap are likewise meant only for a package the map already holds. Adding a silent check inside the helper would hide a missing entry that currently surfaces as an exception, so I leave that alone and say in its comment that the package must already be present.

The third rule is in BuildNFTList. For a package not yet in tempMap there are three outcomes: it is in nftMap with a null preview and is read through BuildNFT, it is in nftMap with a preview that gets reused, or it is absent and is read through BuildNFT. All three end in the same tempMap.Add with the same category, so the real decision is only whether a non-null cached preview exists. One TryGetValue followed by cached?.Item2 ?? BuildNFT(packageId) expresses exactly that.

Suppose nftMap holds "abc" with a preview P and "def" with null, and the categories also bring in "ghi". Today "abc" takes the inner else and keeps P without a read, "def" takes the inner if and calls BuildNFT, and "ghi" takes the outer else and calls BuildNFT. In the new form cached?.Item2 is P for the first, so the right side of ?? is never evaluated. For "def" it is null because the preview is null, and for "ghi" it is null because TryGetValue leaves cached null. Each of those two leads to one BuildNFT call, and the entry takes the category from the current list in every case. The preview is also fetched from nftMap once, where the old branches look it up separately for the null test and for the reuse.

I considered going further and giving the map a small entry class with a settable preview in place of the tuple. That would make the swap trivial, but nftMap belongs to a partial class, and other parts probably read Item1 and Item2 from it, so the type would have to change in step elsewhere. Two private helpers and one merged expression remove the repetition without touching the data's shape.

A test should pin the tag lookup with both tags in either order, with the wanted tag missing, and with two tags of the same name so that the first one wins. For the list it should check that a cached preview triggers no metadata read, while a null or absent one triggers exactly one. For the two handlers it should check that the category object survives the swap, with the preview becoming null after a clear and the new value after a content change.

@@ -240,34 +240,27 @@
 
         string GetNFTPkgId(Category cat)
         {
-            string packageId = string.Empty;
-            // Returns the value of the first tag starting with tzn_pkg_id, e.g. "tzn_pkg_id=abc"
-            // gives "abc". Without such a tag it returns an empty string, and a null Tag list
-            // throws.
+            return GetNFTTagValue(cat, "tzn_pkg_id");
+        }
+
+        string GetNFTAppId(Category cat)
+        {
+            return GetNFTTagValue(cat, "tzn_app_id");
+        }
+
+        string GetNFTTagValue(Category cat, string tagName)
+        {
+            // Returns the value of the first tag starting with tagName, e.g. "tzn_pkg_id=abc"
+            // gives "abc" for tzn_pkg_id. Without such a tag it returns an empty string, and a
+            // null Tag list throws.
             foreach (string s in cat.Tag)
             {
-                if (s.StartsWith("tzn_pkg_id"))
-                {
-                    packageId = s.Split('=')?[1];
-                    break;
-                }
-            }
-            return packageId;
-        }
-
-        string GetNFTAppId(Category cat)
-        {
-            string appId = string.Empty;
-            // Same tag parsing as GetNFTPkgId, for the tzn_app_id tag.
-            foreach (string s in cat.Tag)
-            {
-                if (s.StartsWith("tzn_app_id"))
-                {
-                    appId = s.Split('=')?[1];
-                    break;
-                }
-            }
-            return appId;
+                if (s.StartsWith(tagName))
+                {
+                    return s.Split('=')?[1];
+                }
+            }
+            return string.Empty;
         }
 
         List<string> GetThirdPartyApps(List<Category> categories)
@@ -429,8 +422,7 @@
             if (nftMap.ContainsKey(appPkgID))
             {
                 ArtLog.I(appPkgID + " was Uninstall, remove all related Data At Ambient Home.");
-                Category c = nftMap[appPkgID].Item1;
-                nftMap[appPkgID] = new Tuple<Category, ContentDBAccelerator>(c, null);
+                SetNFTPreview(appPkgID, null);
 
                 RequestSyncAmbientHomeData();
             }
@@ -461,25 +453,11 @@
                         // out.
                         if (!string.IsNullOrEmpty(packageId) && !tempMap.ContainsKey(packageId))
                         {
-                            if (nftMap.ContainsKey(packageId))
-                            {
-                                // Cached preview data is reused when present, so an unchanged
-                                // package does not query the content service again. A null entry
-                                // is fetched again.
-                                if(nftMap[packageId].Item2 == null)
-                                {
-                                    tempMap.Add(packageId, new Tuple<Category, ContentDBAccelerator>(cat, BuildNFT(packageId)));
-                                }
-                                else
-                                {
-                                    tempMap.Add(packageId, new Tuple<Category, ContentDBAccelerator>(cat, nftMap[packageId].Item2));
-                                }
-                            }
-                            else
-                            {
-                                ContentDBAccelerator item2 = BuildNFT(packageId);
-                                tempMap.Add(packageId, new Tuple<Category, ContentDBAccelerator>(cat, item2));
-                            }
+                            // Cached preview data is reused when present, so an unchanged package
+                            // does not query the content service again. A package that is new, or
+                            // whose cached preview is null, is fetched.
+                            nftMap.TryGetValue(packageId, out Tuple<Category, ContentDBAccelerator> cached);
+                            tempMap.Add(packageId, new Tuple<Category, ContentDBAccelerator>(cat, cached?.Item2 ?? BuildNFT(packageId)));
                         }
                     }
                 }
@@ -554,9 +532,7 @@
                 {
                     ArtLog.I(e.PackageName + " content db changed");
                     // A failed read stores null, which makes the next sync skip the category.
-                    ContentDBAccelerator item2 = BuildNFT(e.PackageName);
-                    Category c = nftMap[e.PackageName].Item1;
-                    nftMap[e.PackageName] = new Tuple<Category, ContentDBAccelerator>(c, item2);
+                    SetNFTPreview(e.PackageName, BuildNFT(e.PackageName));
                     ArtLog.I("set latest " + e.PackageName + " to the nftMap");
                     RequestSyncAmbientHomeData();
                 }
@@ -569,6 +545,14 @@
             {
                 ArtLog.E(ec.Message);
             }
+        }
+
+        void SetNFTPreview(string appPkgID, ContentDBAccelerator preview)
+        {
+            // Replaces the preview of a package and keeps its category. The package must already
+            // be in nftMap.
+            Category c = nftMap[appPkgID].Item1;
+            nftMap[appPkgID] = new Tuple<Category, ContentDBAccelerator>(c, preview);
         }
 
         int ContentNumberInNFTCategoty(string categoryID)
